The battle is put together by one long routine that makes the prefabs, lays out the field, sets up the cameras and the player's caster, arms the bot and builds the whole interface, all sharing one pool of local variables. Nothing shows which part depends on which, so changing the bot or the field means reading the entire routine to learn what else touches `tower`, `houses` or `built`. I want the construction split into clear stages that run in the same order. Each stage should state what it takes from the earlier ones and what it leaves for the later ones. The scene that results must be exactly the same as today.

Today `Battle(bool tutorial)` does everything in one body, and it is several screens long. It reads the side from `GameStats.GetSide()` and turns it into `z`, which is -1 for "Light" and +1 otherwise. It tags the Monster root and then runs through five sections marked by comments: the prefabs, the field, the cameras with the player's caster, the bot, and the interface. The sections hand work to each other only through locals that stay in scope to the end. The bot reaches back to `tower` from the prefab section, and the interface reaches back to `houses`, `prefabs` and `built`. Because everything is in scope everywhere, the code cannot tell a reader which section produced a value or who else relies on it.

That is the weakness I want to fix. The code already treats these as stages: each one opens with a comment naming what it builds. What is missing is a boundary that says what each stage takes in and what it hands on.

I am going to make each section a static method of its own: `BattlePrefabs`, `BattleField`, `BattleCameras`, `BattleBot` and `BattleInterface`. The "Battle" prefix keeps them apart from the other `Build...` entry points and from helpers such as `Building` or `Tutorial`. `Battle` itself becomes a short sequence that calls them in the same order as the sections run now. The order matters: `Root` creates scene objects, and prefabs have to exist before the field instantiates copies through `Place`. Calling the stages in the old section order keeps every object created in the same sequence as before.

The values that cross stage lines go into a small private nested class, `BattlePlan`. It carries `Side`, `Z` and `Tutorial`, which `Battle` sets at the start. The prefab stage fills in `Prefabs`, `Castle`, `Tower` and `Houses`. The field stage fills in `Built` and `BotSlots`. I considered passing these as parameters and `out` arguments instead. The field stage alone would then need two outputs, and the interface stage would need five inputs. A plan object keeps the signatures uniform and makes later additions cheap, and writing to it in only one stage still shows clearly who produces what. I also considered a tuple return, but I would rather not depend on which C# version the Unity toolchain accepts.

Inside each stage I copy the needed members from the plan into locals with the same names the body already uses: `castle`, `tower`, `houses` and `z` in the field, `z` in the cameras, `tower` and `botSlots` in the bot, and `side`, `tutorial`, `prefabs`, `houses` and `built` in the interface. This leaves the bodies untouched, so nothing about how a prefab, a building or a card is made can drift. It also turns the first lines of each stage into a readable list of what the stage depends on, which is the handoff the task asks to make explicit.

The prefab stage keeps its locals `arrow`, `bolt`, `sets`, `units`, `archer` and `swordsman` private. No later section uses them. It publishes only the four values that later stages read: the castle and tower for the field, the tower again for `BotHouseGenerate`, the houses for the field's `Place` calls and for `HouseGenerate` and the selectors, and the prefabs root, which the interface uses for the bar, the number label and both panels.

The field stage ends right after `WinClass` gets its towns. There it stores `built`, the dictionary keyed like "LightArcher" and "DarkSwordsman", and `botSlots`, the two objects tagged "Slot2" and "Swamper". The bot slot positions stay as they are. For a Light player, `plan.Z` is -1, so `botSlots[0]` goes to (-30, 0, 35) and `botSlots[1]` to (30, 0, 35). For a Dark player, `Z` is 1 and they go to (-30, 0, -35) and (30, 0, -35). This matches today's results exactly, because the expression that picks -1 or 1 is unchanged; it now just lands in `Z` instead of a local `z`.

The camera stage needs only `z`. The caster and the camera it uses are both created inside that stage, so nothing about the `Magic` component has to cross a boundary. The stage ends with the closing of `magic.Add<Magic>`. The bot stage begins with the Bot root and needs only the tower and the bot slots. It ends after `BotHouseGenerate`, which still gets `new[] { tower, tower }`.

The interface stage is the largest consumer. It needs the side and the built buildings for the unit cards, the tutorial flag for `OnDragClickTurorial`, and the prefabs root for the bar, the number label and the panels it builds under it. It also needs the houses for `HouseGenerate` and the selectors. Its body runs down to `End(Child(ui, "End"))`, and the closing brace that used to end `Battle` now ends this method. That brace needs no change.

Comments need care. The prefab comment about staying inactive until Instantiate becomes the summary of `BattlePrefabs`. The field, bot and interface comments become the summaries of their methods, extended to say what each stage leaves or reads, and the camera comment becomes its method's summary as it was. The comment that explained `z` now explains `Z` in the same words. The note on `houses` says HouseGenerate and the SelectorClass numbers "below" rely on its order. That still holds by file position, but it now points across a method boundary, so I reword it to name the interface stage.

On edge cases: a side that is neither "Light" nor "Dark" behaves as it does today. `Z` becomes 1, and the stages read `Side` unchanged, so whatever the unit cards did with such a side before, they still do. The tutorial flag is read twice, once by the prefab stage for `Spell` and once by the interface stage for the cards. Both now read it from the same plan field, so they cannot disagree. The nested class is private to the static partial class, and so are the new methods, so accessibility stays consistent and no code outside `Scenes` can see either.

Nothing outside this file should need to change. `BuildLevel` and `BuildTutorialLevel` still call `Battle` with the same argument, and `Clip`, which the shop scene also calls, is not touched. The first scene is loaded through `Scenes.First` and `Scenes.UIHeight` is read for screen math; neither is affected by splitting `Battle`.

A check should pin down that both battles produce the same hierarchy as before. That means the same root objects in the same order, with the same names, tags, layers and positions. The components to compare are, for example, the bot slots' positions for both sides, the two entries of `BotHouseGenerate.Houses` being the tower, and `GenerateClass` on the player's own archer and swordsman buildings being reached by each `CharacteristicCard`. A second check is that a tutorial battle still gives every card `OnDragClickTurorial` and every damage spell a `TutorialCast`. That shows the flag reaches both stages that read it.

@@ -34,18 +34,49 @@
         /// </summary>
         static readonly string[] Slowing = { "Ice Hammer", "Frost Bolt", "Ice Aura" };
 
+        /// <summary>
+        /// What the battle's stages hand on to each other: the side and the kind of battle, the
+        /// prefabs the first stage makes, and what the field leaves for the bot and the interface.
+        /// </summary>
+        sealed class BattlePlan
+        {
+            public string Side;
+            public float Z;
+            public bool Tutorial;
+            public GameObject Prefabs, Castle, Tower;
+            public GameObject[] Houses, BotSlots;
+            public Dictionary<string, GameObject> Built;
+        }
+
         static void BuildLevel() { Battle(false); }
         static void BuildTutorialLevel() { Battle(true); }
 
+        /// <summary>
+        /// Builds the battle in five stages, in this order: the prefabs, the field, the cameras
+        /// with the player's caster, the bot, and the interface. Each stage reads from the plan
+        /// only what an earlier stage left there.
+        /// </summary>
         static void Battle(bool tutorial)
         {
             string side = GameStats.GetSide();
-            // The value is -1 for "Light" and +1 for any other side. It puts the player's slot and
-            // the Magic caster on the player's half, and the bot's slots on the other half.
-            float z = side == "Light" ? -1 : 1;
+            // Z is -1 for "Light" and +1 for any other side. It puts the player's slot and the
+            // Magic caster on the player's half, and the bot's slots on the other half.
+            var plan = new BattlePlan { Side = side, Z = side == "Light" ? -1 : 1, Tutorial = tutorial };
             Root("Monster").tag = "Monster";
-
-            // Prefabs: kept inactive so their scripts wait for Instantiate.
+            BattlePrefabs(plan);
+            BattleField(plan);
+            BattleCameras(plan);
+            BattleBot(plan);
+            BattleInterface(plan);
+        }
+
+        /// <summary>
+        /// The prefabs of shots, spells, runes, units and buildings, kept inactive so their scripts
+        /// wait for Instantiate. Leaves the prefabs' root, the castle, the tower and the houses.
+        /// </summary>
+        static void BattlePrefabs(BattlePlan plan)
+        {
+            bool tutorial = plan.Tutorial;
             GameObject prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             // Arrow is shared by the Archer and the Tower, and Bolt goes to the Beholder.
@@ -60,7 +91,7 @@
             GameObject[] units = Summoned.Select(n => Unit(prefabs, n, n == "Beholder" ? bolt : null, n == "Dragon")).ToArray();
             GameObject archer = Unit(prefabs, "Archer", arrow, false), swordsman = Unit(prefabs, "Swordsman", null, false);
             // Index 0 is the archer building and index 1 the swordsman building; HouseGenerate and
-            // the SelectorClass numbers below rely on this order.
+            // the SelectorClass numbers in the interface stage rely on this order.
             GameObject[] houses = { House(prefabs, "Archer Building", archer), House(prefabs, "Swordsman Building", swordsman) };
             // The castle is size 4 and never shoots; the tower is size 2.5 and shoots arrows.
             GameObject castle = Building(prefabs, "Castle", 4, null), tower = Building(prefabs, "Tower", 2.5f, arrow);
@@ -71,8 +102,21 @@
                 a.CharacterOnEarth = units;
                 a.RunaCharacterOnEarth = new[] { Child(prefabs, "Runa Light"), Child(prefabs, "Runa Dark") };
             });
-
-            // The field: ground, both sides' castle, towers and unit buildings, building slots, the score.
+            plan.Prefabs = prefabs;
+            plan.Castle = castle;
+            plan.Tower = tower;
+            plan.Houses = houses;
+        }
+
+        /// <summary>
+        /// The field: ground, both sides' castle, towers and unit buildings, building slots, the
+        /// score. Leaves both sides' unit buildings by side and kind, and the bot's two slots.
+        /// </summary>
+        static void BattleField(BattlePlan plan)
+        {
+            GameObject castle = plan.Castle, tower = plan.Tower;
+            GameObject[] houses = plan.Houses;
+            float z = plan.Z;
             GameObject field = Root("Field");
             // A 200 by 200 box with height 1 centred at -0.5, so its top surface lies at y = 0.
             Child(field, "Ground").Add<BoxCollider>(c => { c.center = new Vector3(0, -0.5f, 0); c.size = new Vector3(200, 1, 200); }).gameObject.layer = 17;
@@ -109,9 +153,17 @@
             botSlots[0].transform.position = new Vector3(-30, 0, -35 * z);
             botSlots[1].transform.position = new Vector3(30, 0, -35 * z);
             Root("WinClass").Add<WinClass>(w => w.Towns = towns.ToArray());
-
-            // The cameras and the one who casts for the player. The main camera pans and zooms itself: its
-            // collider, just in front of it, takes the drags and scrolls on the field; raycasts ignore it.
+            plan.Built = built;
+            plan.BotSlots = botSlots;
+        }
+
+        /// <summary>
+        /// The cameras and the one who casts for the player. The main camera pans and zooms itself: its
+        /// collider, just in front of it, takes the drags and scrolls on the field; raycasts ignore it.
+        /// </summary>
+        static void BattleCameras(BattlePlan plan)
+        {
+            float z = plan.Z;
             GameObject rig = Root("CameraRoot");
             // Tagged MainCamera so that Camera.main returns this camera, which is the one
             // Game.Reachable uses for taps.
@@ -135,8 +187,16 @@
                 m.Circle = circle; m.camera = camera; m.layerforcast = Ground; m.layerforMagicOnEarth = Ground;
                 m.Radius = 5; m.damageicon = Resources.Load<Sprite>("damage"); m.healicon = Resources.Load<Sprite>("heal"); m.createicon = Resources.Load<Sprite>("create");
             });
-
-            // The bot: it casts from above the middle of the field.
+        }
+
+        /// <summary>
+        /// The bot: it casts from above the middle of the field and builds towers on the two
+        /// slots the field left.
+        /// </summary>
+        static void BattleBot(BattlePlan plan)
+        {
+            GameObject tower = plan.Tower;
+            GameObject[] botSlots = plan.BotSlots;
             GameObject bot = Root("Bot");
             bot.transform.position = new Vector3(0, 20, 0);
             bot.Add<BotMagicClass>(b => b.localayer = Ground);
@@ -153,9 +213,20 @@
             bot.Add<BotSelectHouse>(b => b.PossibleObject = botSlots.ToList());
             // Both of the bot's house choices are towers.
             bot.Add<BotHouseGenerate>(b => b.Houses = new[] { tower, tower });
-
-            // The interface: mana, the deck of spell cards, unit cards, bars, numbers, the build choice,
-            // the opponent's or the tutorial's panel, the result.
+        }
+
+        /// <summary>
+        /// The interface: mana, the deck of spell cards, unit cards, bars, numbers, the build choice,
+        /// the opponent's or the tutorial's panel, the result. Reads the side, the kind of battle,
+        /// the prefabs' root, the houses and the unit buildings the field placed.
+        /// </summary>
+        static void BattleInterface(BattlePlan plan)
+        {
+            string side = plan.Side;
+            bool tutorial = plan.Tutorial;
+            GameObject prefabs = plan.Prefabs;
+            GameObject[] houses = plan.Houses;
+            Dictionary<string, GameObject> built = plan.Built;
             GameObject ui = Root("UIRoot");
             // As NGUI's root: the layout shrunk to its camera's units, the screen's height 2 units.
             ui.transform.localScale = Vector3.one * 2f / UIHeight;
